The code that turns a report or event into message text is harder to follow than its job warrants. Type checks are nested under a null test that changes nothing, both XML readers are set up by the same repeated steps, private helpers guard against nulls they are never handed, and the successful transform sits in an else branch behind a negated condition. Simplify this path so each step is stated once and reads straight down. Message text, fallbacks, log messages, error results and public signatures must stay exactly as they are.

The public surface here is small: decide what kind of data an object is, and turn it into text through a stylesheet. The work behind it is also small, but it is wrapped in more structure than it needs. I want to take out the repetition and the dead branches without altering one observable result, so each simplification has to be justified by what the code can actually receive.

GetTargetDataType starts with a null test and puts both type checks inside it. In C# the is operator already yields false for null, so the outer condition decides nothing. A null argument skips the block today and returns Unknown; with two flat checks it fails both and reaches the same return. A Report still returns Report, a NotificationEvent still returns Event, and Report is still tested first, which matters if some type ever satisfies both checks.

In PerformXslt the interesting outcome, a successful transform, is in the else branch of a negated TryPerformTransform call. I would rather test for success, return the value at once, and let the error log follow as the plain continuation. The variables declared with out in the condition are in scope for the rest of the try block, so transformException can still be used after the if statement. The log call stays inside the try, so an exception from ToDebugString is still caught by the same handler.

GetSerializedXML asks two questions about the runtime type in two different styles: an as cast followed by a null comparison for strings, then a pattern test for Report. They are really one dispatch, so a switch on the object with a string case and a Report case says it better. The string case returns the cleaned XML; the Report case sorts and breaks, then falls into the common serialization below. I keep the string case first to match today's order, though no object can be both.

A null object deserves a check there, because a switch with type patterns matches no case for null. Today null fails the cast and the Report test, then toTransform.GetType() throws a NullReferenceException. After the change null passes through the switch untouched and throws at the same call. I am not adding a default case, since that would invent a behaviour nobody asked for.

The two nested using statements in the same method can be stacked. The compiler treats them as the same nesting, so the writer is still disposed before the StringWriter, and sw.ToString() is still evaluated before either is disposed. Only the indentation and one pair of braces go away.

SortReportItems opens with a null guard. It is private, and the call in GetSerializedXML passes a variable bound by a type pattern, which can never be null. The guard therefore describes a situation that does not arise, and a reader has to stop and wonder when it might. Taking it out leaves the sort alone: items with indices 3, 1, 1 are ordered 1, 1, 3 before and after, and OrderBy keeps the two equal ones in their original relative order.

The clearest duplication is in TryPerformTransform. For the XML and again for the XSL it creates a StringReader, wraps it in an XmlTextReader, and sets XmlResolver to null, with the second sequence nested inside the first. A private CreateReader that takes the text and returns the configured reader states this once. The null resolver has to remain for both inputs, so I move its comment along with the setting.

I considered keeping the StringReader instances in TryPerformTransform and sharing only the XmlTextReader construction. That leaves four variables where two will do. Disposing an XmlTextReader closes the text reader it was built on, so a using statement on the XML reader releases both. The XmlTextReader objects themselves are not disposed today, and now they will be. That is safe, because the transform has finished and its text has been returned by the time the block ends, and a loaded XslCompiledTransform does not go back to the reader it was compiled from.

Failure order stays the same too. If xml is null, new StringReader(xml) throws an ArgumentNullException inside the try today; the handler logs it, error receives it because it has no inner exception, result stays an empty string and the method returns false. Under the new code the same constructor throws from within CreateReader, which is called inside the same try, so all three outcomes match. If only xsl is null, the XML reader already exists and is disposed on the way out. The one trace of the change is that a logged stack trace may include one more frame.

PerformTransform then checks both readers for null. It is private, and the call in TryPerformTransform hands it two freshly constructed objects, so neither ArgumentNullException can be raised. Even if one could, it would be swallowed into the error result by the surrounding catch. With CreateReader sitting directly above and always returning an instance, the checks have even less to say, so they go.

I deliberately leave the template cache as it is. The lookup by templateId and the factory that reads the stylesheet only on a miss decide when a stylesheet is compiled, and that is behaviour rather than clutter. XslTransformCommand calls TryPerformTransform with an id containing a new Guid each time, and it depends on the result text and the exception. The signature and all three outputs are the same for it, so nothing there needs to follow.

I also leave the repeated Logger calls alone. They share arguments, and a small wrapper is tempting, but I would first have to check whether the logger records anything about its calling method. A wrapper could change what ends up in the log, and the goal is for log messages to stay as they are. The duplicated reader setup carries no such doubt.

Tests should pin the outcomes rather than the shape. GetTargetDataType needs null, a Report, a NotificationEvent and an unrelated object such as a plain string, expecting Unknown for the first and last. TryPerformTransform needs a valid pair, a null xml, a null xsl and malformed XML, with the last three returning false, an empty result and a non-null error. For PerformXslt, a report with out-of-order indices should render in ascending order, and a stylesheet that does not compile should still give the object's ToString() text.

@@ -30,17 +30,14 @@
         /// </summary>
         public static TargetDataTypes GetTargetDataType(object dataObject)
         {
-            if (dataObject != null)
-            {
-                if (dataObject is Report)
-                {
-                    return TargetDataTypes.Report;
-                }
-
-                if (dataObject is NotificationEvent)
-                {
-                    return TargetDataTypes.Event;
-                }
+            if (dataObject is Report)
+            {
+                return TargetDataTypes.Report;
+            }
+
+            if (dataObject is NotificationEvent)
+            {
+                return TargetDataTypes.Event;
             }
 
             return TargetDataTypes.Unknown;
@@ -106,15 +103,13 @@
                 Logger.Log(LogType.Verbose, 0, (int)LogEvent.GENERALMESSAGE, $"Attempting to format the data for the {xslTemplate.MessagePart} message part:{Environment.NewLine+Environment.NewLine}Data: {xml}{Environment.NewLine+Environment.NewLine}XSL Template: {xslTemplate.Xsl}.");
                 // The cache key joins Id and LastModifiedDate, so editing a template produces a
                 // new key and a fresh compile.
-                if (!TryPerformTransform(xml, xslTemplate.Xsl, $"{xslTemplate.Id}{xslTemplate.LastModifiedDate}", 
+                if (TryPerformTransform(xml, xslTemplate.Xsl, $"{xslTemplate.Id}{xslTemplate.LastModifiedDate}",
                     out string returnValue, out Exception transformException))
-                {
-                    Logger.Log(LogType.Error, 0, (int)LogEvent.GENERALMESSAGE, "Could not perform transformation!" + Environment.NewLine + transformException.ToDebugString());
-                }
-                else
                 {
                     return returnValue;
                 }
+
+                Logger.Log(LogType.Error, 0, (int)LogEvent.GENERALMESSAGE, "Could not perform transformation!" + Environment.NewLine + transformException.ToDebugString());
             }
             catch (Exception ex)
             {
@@ -130,29 +125,25 @@
         /// </summary>
         private static string GetSerializedXML(object toTransform, string dateTimeFormat)
         {
-            var raw = toTransform as string;
-
-            if (null != raw)
-            {
-                return CorrectRawXml(raw);
-            }
-
-            if (toTransform is Report report)
-            {
-                // Sorting mutates the report so its items serialize in Index order.
-                SortReportItems(report);
+            switch (toTransform)
+            {
+                case string raw:
+                    return CorrectRawXml(raw);
+
+                case Report report:
+                    // Sorting mutates the report so its items serialize in Index order.
+                    SortReportItems(report);
+                    break;
             }
 
             var serializer = new XmlSerializer(toTransform.GetType());
 
             using (var sw = new StringWriter())
-            {
-                using (var writer = new DateTimeFormatXmlTextWriter(dateTimeFormat, sw))
-                {
-                    serializer.Serialize(writer, toTransform);
-
-                    return sw.ToString();
-                }
+            using (var writer = new DateTimeFormatXmlTextWriter(dateTimeFormat, sw))
+            {
+                serializer.Serialize(writer, toTransform);
+
+                return sw.ToString();
             }
         }
 
@@ -162,11 +153,6 @@
         /// </summary>
         private static void SortReportItems(Report report)
         {
-            if (null == report)
-            {
-                return;
-            }
-
             var items = report.Items
                 .OrderBy(item => item.Index).ToList();
 
@@ -205,19 +191,10 @@
 
             try
             {
-                using (var xmlStringReader = new StringReader(xml))
+                using (var xmlReader = CreateReader(xml))
+                using (var xsltReader = CreateReader(xsl))
                 {
-                    var xmlTextReader = new XmlTextReader(xmlStringReader);
-                    // Clearing XmlResolver on both readers stops external DTDs or entities from
-                    // being fetched while parsing.
-                    xmlTextReader.XmlResolver = null;
-
-                    using (var xsltStringReader = new StringReader(xsl))
-                    {
-                        var xslTextReader = new XmlTextReader(xsltStringReader);
-                        xslTextReader.XmlResolver = null;
-                        result = PerformTransform(xmlTextReader, xslTextReader, templateId);
-                    }
+                    result = PerformTransform(xmlReader, xsltReader, templateId);
                 }
             }
             catch (Exception ex)
@@ -236,18 +213,19 @@
         /// </summary>
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, XslCompiledTransform> XslCompiledTransforms
             = new System.Collections.Concurrent.ConcurrentDictionary<string, XslCompiledTransform>();
+
+        /// <summary>
+        /// Disposing the returned reader also closes the underlying string reader.
+        /// </summary>
+        private static XmlReader CreateReader(string text)
+        {
+            // Clearing XmlResolver stops external DTDs or entities from being fetched while
+            // parsing.
+            return new XmlTextReader(new StringReader(text)) { XmlResolver = null };
+        }
+
         private static string PerformTransform(XmlReader xmlReader, XmlReader xsltReader, string templateId)
         {
-            if (null == xmlReader)
-            {
-                throw new ArgumentNullException(nameof(xmlReader));
-            }
-
-            if (null == xsltReader)
-            {
-                throw new ArgumentNullException(nameof(xsltReader));
-            }
-
             using (var sw = new StringWriter())
             {
                 var outputXml = new XmlTextWriter(sw);
